In the annotation editor's label palette, each label has a colour swatch and a name. When two labels have the same colour, the palette gives no hint of it, and an annotator who goes by colour can easily pick the wrong one. Please mark every label that shares its colour with another, and let the annotator find out which labels it clashes with. Labels with a colour of their own should look as they do now.

Each palette entry is a swatch whose style is "background:" plus label.ColorHex, then a space and label.Name. Nothing there compares one label's colour with another's, so two labels with equal ColorHex get identical swatches and only the name tells them apart. The annotator finds out only by reading carefully, and shapes on the frame are probably tinted with the same colour, which would make the mix-up harder to spot afterwards.

The toolbar already has everything it needs in State.Labels, so I can work out the clash while rendering and store nothing. A small private method collects the names of the other labels with the same colour and returns null when there are none. The entry then gets a warning sign after the name, with a tooltip that names the others. I prefer this to changing colours automatically, because a label's colour belongs to the project and the toolbar should not rewrite it. I also prefer it to a tooltip alone on the entry, since nobody would know to hover there. Writing the full list of names into the entry would be visible too, but it could get long when several labels share a colour.

Take car with #FF0000 and van with #ff0000. Today both entries show a red swatch and the bare name. With the change, car carries the sign with the tooltip "Same colour as van", and van carries it with "Same colour as car". If a third label, bus, has #00FF00, its entry gets no extra markup at all. The comparison ignores case because hex digits mean the same in either case. It remains a text comparison, so #F00 and #FF0000 are not recognised as equal, and near-identical shades are not flagged either. I accept both limits, as guessing at similarity would need a threshold that nobody has asked for.

A label must not match itself, so I exclude it by Id; two labels that happen to have the same name still count as a clash. The scan is quadratic in the number of labels and runs on each render, which is fine for the handful of labels a palette is likely to hold. The render sequence numbers need some care. The sign goes into a region with number 43, and the literals inside that region start again at 0. Number 43 may also occur elsewhere in the toolbar, but Blazor compares sequence numbers among siblings, and this one sits inside the label's button. The summary that gives the loop's range as 35 to 42 has to say 43.

EditorPage opens ToolBar as a component, and since I add no parameter, that call keeps working. A test should pin down that two labels whose colours differ only in case both get the sign and name each other, that a label with a unique colour gets none, and that three labels sharing a colour each list the other two in palette order, separated by commas.

@@ -26,7 +26,7 @@
     public EditorState State { get; set; } = null!;
 
     /// <summary>
-    /// Sequence numbers are fixed literals, and the palette loop repeats 35 to 42 for every label,
+    /// Sequence numbers are fixed literals, and the palette loop repeats 35 to 43 for every label,
     /// which is what Blazor's diffing expects; keep them constant rather than computed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -112,6 +112,22 @@
             builder.CloseElement();
             builder.AddMarkupContent(41, " ");
             builder.AddContent(42, label.Name);
+
+            // Equal swatches cannot be told apart, so the entry is marked and the tooltip names
+            // the labels it clashes with.
+            string? sameColor = SameColorLabels(label);
+            if (sameColor != null)
+            {
+                // A region has its own numbering, so the literals inside it start again at 0.
+                builder.OpenRegion(43);
+                builder.AddMarkupContent(0, " ");
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "class", "vl-dim");
+                builder.AddAttribute(3, "title", $"Same colour as {sameColor}");
+                builder.AddMarkupContent(4, "⚠");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
         }
 
@@ -191,6 +207,25 @@
     private string? Unavailable(EditorTool tool) => State.ToolUnavailableReason(tool);
 
     /// <summary>
+    /// Comma-separated names of the other labels with this label's colour, or null when it has the
+    /// colour to itself. Case is ignored, since "#FF0000" and "#ff0000" are the same colour.
+    /// </summary>
+    private string? SameColorLabels(Label label)
+    {
+        string? names = null;
+        foreach (Label other in State.Labels)
+        {
+            if (other.Id != label.Id &&
+                string.Equals(other.ColorHex, label.ColorHex, StringComparison.OrdinalIgnoreCase))
+            {
+                names = names == null ? other.Name : $"{names}, {other.Name}";
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Unhooks the handler so the shared State neither keeps this disposed component alive nor asks
     /// it to re-render.
     /// </summary>
